The speech-in-noise attack and release adjustment only ever writes its times to channel 0. On an instrument whose speech-in-noise parameters exist per channel, the other channels keep their old attack and release times when the position changes, so the channels no longer agree.

Whoever creates the adjustment should be able to say how many channels, counted from channel 0, receive the times. This should hold for both the attack and the release parameters, and for both ways of choosing the memory. A count below one should be rejected on creation. Creating the adjustment without a count must keep writing channel 0 alone, as today.

The constructor sets channelIndex to 0, and each per-channel write passes that same channelIndex to SetParamValue. There are four such writes: attack and release for memory type 503, and attack and release for the firmware memories. Each is a single call, so a parameter gets its new time on exactly one channel per memory. Nothing in the constructor lets a creator ask for more, which is the limitation I want to lift.

The class already distinguishes between writing with a channel and writing without one. The constructor comment says that a value of -1 or less would switch to the overload without a channel. Switching to that overload is not a way to reach several channels, because I don't know that it spreads a value over all of them; that would have to be checked in the instrument class. The per-channel overload says plainly where the value goes, so I would rather call it once for each wanted channel.

The natural place for the choice is construction, since that is where channelIndex is settled. I add a constructor that takes the number of channels and let the parameterless one hand over a count of one. The instrument builder creates this adjustment with no arguments, and that call still compiles and still gets an adjustment that writes channel 0 only. A settable property would also work, but it would allow the count to change between two position changes, leaving some channels with times from an earlier position. A readonly field rules that out.

I considered creating several adjustments, one for each channel, but they would have to be moved together to keep the channels in agreement, and the constructor gives no way to pick a channel anyway. One adjustment with one position and several target channels is closer to what is wanted here, because the attack and release values at a position are meant to be the same wherever they land.

In each of the four places the single call becomes a loop that starts at channelIndex and runs while the channel is below channelIndex plus the count. I count from channelIndex rather than from a literal zero on purpose. The field is not declared by this class as far as the constructor suggests, so it is probably inherited and could be set to something else by a derived class. With a count of one, the loop then makes precisely the write made today, on whatever channel the field holds. A stored last channel of 0 would instead write nothing once the field was raised to 2.

Take a default adjustment moved to position 3 with memory type 503. Today each attack parameter gets m_AttackTaper[3] on channel 0, and each release parameter gets Taper[3] on channel 0. Under the new lines the loop bounds are 0 and 1, so the same single write happens with the same arguments, including the trailing false. Now take a count of 4 at the same position: each attack parameter gets m_AttackTaper[3] on channels 0, 1, 2 and 3, and each release parameter gets Taper[3] on those same four. No present construction can produce that result.

The firmware-memory writes need the same treatment, otherwise the count would work for one memory type and be silently ignored for the rest. With two instrument memories and a count of 4, one attack parameter goes from two writes to eight, four in each firmware memory. Within a memory the channels are written in ascending order for one parameter before the next parameter is taken, so the existing order of parameters is not disturbed.

A count of zero or less makes no sense: the loops would run no times and the times would quietly never reach the instrument. I throw an ArgumentOutOfRangeException for anything below 1, at creation, where the mistake is easy to trace. I set no upper limit, because how many channels a parameter really has is knowledge of the instrument, not of this adjustment. What SetParamValue does with a channel that does not exist still has to be checked before a builder passes a larger count.

Two comments stop being true and have to follow. The one in the constructor says every write goes to channel 0, which now only describes the starting channel, and it should also say that the overload without a channel pays no attention to the count. The one above the test for 503 promises one write per parameter, which holds only for a count of one; what matters there is that the writes stay within that memory type.

Tests should pin down the default first: without a count, only channel 0 is written, for both memory paths. Then a count of 4 should give the attack value to every attack parameter and the release value to every release parameter on channels 0 to 3 and on no channel 4, again for both paths. Finally, counts of 0 and -1 should throw, while 1 should behave just like the parameterless constructor.

@@ -22,13 +22,37 @@
     public class TatraSpeechInNoiseAttackRelease : HIAOtherSpeechAttackReleaseAdjustment
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="TatraSpeechInNoiseAttackRelease"/> class.
+        /// The number of consecutive channels, starting at the channel index, that get the times.
+        /// </summary>
+        private readonly int m_writtenChannelCount;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TatraSpeechInNoiseAttackRelease"/> class
+        /// that writes the attack and release times to channel 0 only.
         /// </summary>
         public TatraSpeechInNoiseAttackRelease()
+        : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TatraSpeechInNoiseAttackRelease"/> class
+        /// that writes the same attack and release times to several channels.
+        /// </summary>
+        /// <param name="channelCount">The number of channels to write, counted from channel 0.</param>
+        public TatraSpeechInNoiseAttackRelease(int channelCount)
         : base()
         {
-            // Zero makes every write below use the per-channel overload on channel 0; a value of
-            // -1 or less would switch to the overload without a channel.
+            if (channelCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("channelCount", channelCount, "At least one channel has to be written.");
+            }
+
+            m_writtenChannelCount = channelCount;
+
+            // Zero makes every write below use the per-channel overload, starting at channel 0; a
+            // value of -1 or less would switch to the overload without a channel, which ignores
+            // the channel count.
             channelIndex = 0;
         }
 
@@ -59,7 +83,7 @@
         {
             var instrument = (HIAInstrument)m_parentInstrument;
 
-            // Memory type 503 gets one write per parameter to that memory type; any other memory
+            // Memory type 503 gets its writes in that memory type alone; any other memory
             // type falls through to writes into each of the parent instrument's memories.
             if (503 == (int)m_memoryType)
             {
@@ -73,7 +97,11 @@
                     }
                     else
                     {
-                        instrument.SetParamValue(m_memoryType, parameterId, channelIndex, m_AttackTaper[e.NewPosition], false);
+                        // Every written channel gets the same value.
+                        for (var channel = channelIndex; channel < channelIndex + m_writtenChannelCount; channel++)
+                        {
+                            instrument.SetParamValue(m_memoryType, parameterId, channel, m_AttackTaper[e.NewPosition], false);
+                        }
                     }
                 }
 
@@ -85,7 +113,10 @@
                     }
                     else
                     {
-                        instrument.SetParamValue(m_memoryType, parameterId, channelIndex, Taper[e.NewPosition], false);
+                        for (var channel = channelIndex; channel < channelIndex + m_writtenChannelCount; channel++)
+                        {
+                            instrument.SetParamValue(m_memoryType, parameterId, channel, Taper[e.NewPosition], false);
+                        }
                     }
                 }
             }
@@ -104,7 +135,10 @@
                         }
                         else
                         {
-                            instrument.SetParamValue(firmwareMemory, parameterId, channelIndex, m_AttackTaper[e.NewPosition], false);
+                            for (var channel = channelIndex; channel < channelIndex + m_writtenChannelCount; channel++)
+                            {
+                                instrument.SetParamValue(firmwareMemory, parameterId, channel, m_AttackTaper[e.NewPosition], false);
+                            }
                         }
                     }
 
@@ -116,7 +150,10 @@
                         }
                         else
                         {
-                            instrument.SetParamValue(firmwareMemory, parameterId, channelIndex, Taper[e.NewPosition], false);
+                            for (var channel = channelIndex; channel < channelIndex + m_writtenChannelCount; channel++)
+                            {
+                                instrument.SetParamValue(firmwareMemory, parameterId, channel, Taper[e.NewPosition], false);
+                            }
                         }
                     }
                 }
